The messenger plug-in accepts the user number, user id, password, server address, login state and selection state from the host, but nothing learns when any of them changes. The home form gets a reference to the plug-in once, in _Load, and can only read the values at that moment. A later logout, a changed server address, a new selection or a recreated home form goes unnoticed. The plug-in should report each real change of these values, and the replacement of the home form, through the standard .NET property-change notification. Setting a value to what it already holds should report nothing.

Today every host-facing property of MsnPlugClass is a plain pass-through. _UserNo, _UserId, _UserPassWord, _ServerIp, _IsLogined and _IsSelected each copy the value into a private field and return it again. _Load makes sure msnHome exists and is not disposed, then sets msnHome.MPC = this. That is the only link between plug-in and form. MsnMainHome holds the plug-in in a public MPC field, so the form can read the current values whenever it likes. It has no way to find out that they moved.

This is a real gap for a messenger. The host pushes login state after the plug-in is loaded, and it may push it several times as the user logs in and out. The selection state also changes every time the user switches pages. A form that only reads these values during its own setup will show stale state until something else makes it look again. The class already has a change channel, OnSetFormSize, but it runs the other way, from the plug-in to the host. Nothing raises it, and its delegate type comes from the interface assembly, so it is no fit for state changes.

I want the standard mechanism, INotifyPropertyChanged from System.ComponentModel. It belongs to the base library and needs nothing new from the interface assembly. Windows Forms data binding understands it, and anyone holding the plug-in, the form through MPC or the host, can subscribe to PropertyChanged without learning a new delegate type. I considered adding typed events per property, such as a LoginStateChanged. That would mean six new public members with six delegate types or signatures to agree on, and the form would still need one handler per property. A single event that carries the property name is smaller and easier to extend.

The event follows the same pattern as OnSetFormSize. A private multicast field, _propertychanged, sits behind explicit add and remove accessors marked MethodImplOptions.Synchronized. Concurrent subscriptions then cannot lose each other's Combine or Remove result, just as the existing comment explains for the other event. Raising goes through one protected virtual helper, OnPropertyChanged. It copies the field into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a NullReferenceException. Making it virtual lets a derived plug-in hook every notification without overriding each setter.

Each setter gains an equality check before it stores. If the incoming value equals the stored one, it returns without raising. Otherwise it stores the value first and raises second, so a handler that reads the property back sees the new value. For strings I use ==, which compares ordinally and handles null on either side. That matters because the string fields start out null until the host assigns them, and assigning null to a null field must stay silent. The bool fields compare directly.

The property name passed to the event is the public property's own name, with its leading underscore: "_UserNo", "_UserId", "_UserPassWord", "_ServerIp", "_IsLogined", "_IsSelected". Data binding and any handler switching on the name will match against the real member names. I write them as string literals rather than nameof to stay in step with the rest of the file, which uses no newer language features.

For the password I only pass the name "_UserPassWord", never the value. A listener that cares must read the property itself, exactly as it can today, so the notification exposes nothing new.

_Load needs attention of its own. When msnHome is null or disposed it creates a new MsnMainHome, and _ParentFrom from then on returns a different form object. A host that cached the old form has no way to know that. I track whether a new form was created. If so, I raise "_ParentFrom" once, after MPC has been assigned, so any handler that fetches the new form finds it already wired back to the plug-in. When the existing form is kept, _Load does what it does now and raises nothing. The existing comment about MPC being assigned on every call stays true, because the assignment is still unconditional.

The field initializer still creates the first form with the instance, and that first form is not reported. There is no subscriber yet at construction time, and _ParentFrom is non-null from the start, so nothing changes for callers who never hit a disposed form.

Take a concrete case. A fresh plug-in gets a handler on PropertyChanged, then the host sets _IsLogined = true twice. Today both assignments just write true to _islogined and the handler concept does not exist. With the new lines the first assignment finds _islogined false, stores true and raises once with PropertyName "_IsLogined". The second finds the value already true and returns, so the handler is called exactly once. Setting _UserNo to "t1" from its initial null raises "_UserNo". Setting it to "t1" again raises nothing, and setting it to null raises once more.

A second case is _Load after the home form has been closed. Today msnHome.IsDisposed is true, a new MsnMainHome replaces it, MPC is set, and the caller of _ParentFrom gets a new object with no signal. With the new lines the same replacement happens, MPC is set to this, and then a single PropertyChanged with "_ParentFrom" fires. Calling _Load again right away keeps the new form and fires nothing.

Threading is the subscriber's concern. Events fire on whatever thread runs the setter or _Load. A handler inside MsnMainHome that touches controls has to marshal with Invoke if the host ever sets properties off the UI thread. I note that on the event's summary rather than forcing a marshal here, because the plug-in has no control of its own to marshal through. Letting handler exceptions propagate to the setter matches how ordinary .NET events behave.

Compatibility holds. The interfaces SelnoRex_Tools_Interface and SelnoRex_Page_Interface are untouched; the class only adds a third interface. Every getter returns what it returned before, every setter still stores what it is given, and with no subscriber attached the raise helper does nothing. So code that sets _UserNo, _IsLogined, calls _Load and casts _ParentFrom to MsnMainHome keeps working and gets the same values. The file header currently says the properties "store them without checks"; that stays true, but it should also mention the notification and the _ParentFrom report, so I update it. The only new import is System.ComponentModel.

A test should attach a handler that records property names. It should then check the following. Each of the six properties raises its own name exactly once when changed. Assigning the same value, including null to a still-null string, raises nothing. _Load on a live form raises nothing. After disposing the form returned by _ParentFrom, _Load raises "_ParentFrom" once, and at that moment the new form's MPC already points back to the plug-in. Removing the handler stops further calls.

@@ -1,10 +1,12 @@
 /*
  * Acts as a plug-in that gives a host a fixed identity, an icon and a messenger home form through
  * two interfaces. The host pushes credentials, server address, login state and selection state
- * into plain properties, which store them without checks. _Load makes sure the home form exists
- * and is not disposed, then hands it this instance through MPC so the form can read those values.
- * _ParentFrom returns that same form. OnSetFormSize only collects handlers; nothing in this class
- * raises it.
+ * into plain properties, which store them without checks and raise PropertyChanged whenever a
+ * stored value actually changes, so the home form can react instead of only reading the values
+ * once. _Load makes sure the home form exists and is not disposed, then hands it this instance
+ * through MPC so the form can read those values; when it has to create a new form it also
+ * reports _ParentFrom as changed. _ParentFrom returns that same form. OnSetFormSize only collects
+ * handlers; nothing in this class raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,11 @@
 using SelnoRex_Interface;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.ComponentModel;
 
 namespace TelbeLix
 {
-    public class MsnPlugClass : SelnoRex_Tools_Interface, SelnoRex_Page_Interface
+    public class MsnPlugClass : SelnoRex_Tools_Interface, SelnoRex_Page_Interface, INotifyPropertyChanged
     {
         /// <summary>
         /// These fields are filled only by the setters below and stay null until the host assigns
@@ -27,6 +30,10 @@
         /// Multicast delegate behind OnSetFormSize; it is null while no handler is attached.
         /// </summary>
         private OnRequestSetFormSize _onsetformsize;
+        /// <summary>
+        /// Multicast delegate behind PropertyChanged; it is null while no handler is attached.
+        /// </summary>
+        private PropertyChangedEventHandler _propertychanged;
 
         private bool _islogined = false;
         private bool _isselected = false;
@@ -82,7 +89,10 @@
             }
             set
             {
+                if (_userno == value)
+                    return;
                 _userno = value;
+                OnPropertyChanged("_UserNo");
             }
         }
 
@@ -97,7 +107,10 @@
             }
             set
             {
+                if (_userid == value)
+                    return;
                 _userid = value;
+                OnPropertyChanged("_UserId");
             }
         }
 
@@ -112,7 +125,11 @@
             }
             set
             {
+                if (_userpass == value)
+                    return;
                 _userpass = value;
+                // Only the property name is reported; listeners read the value themselves.
+                OnPropertyChanged("_UserPassWord");
             }
         }
 
@@ -127,7 +144,10 @@
             }
             set
             {
+                if (_islogined == value)
+                    return;
                 _islogined = value;
+                OnPropertyChanged("_IsLogined");
             }
         }
 
@@ -142,7 +162,10 @@
             }
             set
             {
+                if (_serverip == value)
+                    return;
                 _serverip = value;
+                OnPropertyChanged("_ServerIp");
             }
         }
 
@@ -163,6 +186,36 @@
             {
                 _onsetformsize = (OnRequestSetFormSize)Delegate.Remove(_onsetformsize, value);
             }
+        }
+
+        /// <summary>
+        /// 属性值发生变化时触发(在设置属性的线程上触发,操作控件时需自行 Invoke)
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            // Same locking as OnSetFormSize, so concurrent subscriptions cannot lose each other.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                _propertychanged = (PropertyChangedEventHandler)Delegate.Combine(_propertychanged, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                _propertychanged = (PropertyChangedEventHandler)Delegate.Remove(_propertychanged, value);
+            }
+        }
+
+        /// <summary>
+        /// 通知订阅者属性已变化
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copy first so a handler removed on another thread cannot null the field between
+            // the check and the call.
+            PropertyChangedEventHandler handler = _propertychanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -188,13 +241,23 @@
         {
             // Both the null case and the disposed case create a new form, because a disposed Form
             // cannot be shown again.
+            bool replaced = false;
             if (msnHome == null)
+            {
                 msnHome = new MsnMainHome();
+                replaced = true;
+            }
             else if (msnHome.IsDisposed)
+            {
                 msnHome = new MsnMainHome();
+                replaced = true;
+            }
             // Assigned on every call, including when the existing form is kept, so the form always
             // refers back to this plug-in.
             msnHome.MPC = this;
+            // Reported only after MPC is set, so a listener fetching the new form finds it wired.
+            if (replaced)
+                OnPropertyChanged("_ParentFrom");
         }
 
         /// <summary>
@@ -214,7 +277,10 @@
             }
             set
             {
+                if (_isselected == value)
+                    return;
                 _isselected = value;
+                OnPropertyChanged("_IsSelected");
             }
         }
     }
